Reading a response fails outright when the status line carries a numeric code the library has no entry for, even though the line is well formed. A server may legitimately send such a code, and a client is expected to treat it like the general code of its class, so 299 counts as 200. Please accept these responses on that basis, while keeping the number that was actually received available to callers and using it when the start line is written out again. Codes whose class is unknown too must still be rejected, and known codes must behave as today.

The status line parser in HTTPHeader turns the code into a number and hands it to HTTPHeaderStatus.Parse. That lookup returns null for any code it has no entry for, and the comment beside it says such a code is rejected. So a perfectly regular status line is refused just because the table of statuses is finite. The same lookup stands in two places, one for a line with no reason text and one for a line with it, and both go straight to the null check afterwards.

This matters because the set of status codes is open. HTTP defines the first digit as the class and asks a client that meets an unfamiliar code to treat it as the x00 code of that class. HTTPReader passes the received line to FromBytes, so a refusal there probably costs the caller the whole response, headers and body included, when only the finer meaning of the number is unclear.

Adding more entries to HTTPHeaderStatus is the obvious alternative, but it only moves the boundary: the next extension code fails in the same way. Building a status object for an arbitrary number is no better, because callers compare against the fixed instances; SSDPServer, for one, checks GetStatus() against STATUS_200. Falling back to an existing instance keeps those comparisons meaningful, and a 2xx code then counts as success there, which is what the class rule intends.

The fallback alone would lose information, though. If 299 simply became STATUS_200, nobody could tell the two apart, and ToBytes would write 200 for a message that said 299. I therefore keep the received number next to the status, in a nullable m_alternativeStatusCode. The class already does this for wording: m_alternativeStatusText holds the text that differs from the status's own, and null means there is none. GetAlternativeStatusCode follows the same convention, so null tells a caller that GetStatus() is exact.

Take "HTTP/1.1 299 Deferred". The first space is at index 8 and the next at 12, so the code string is "299". Assuming there is no entry for 299, m_status becomes null today and the line is refused. With the fallback, ParseStatusCode computes 299 - 99 = 200 and looks that up, so GetStatus() gives the status for 200, GetAlternativeStatusCode() gives 299, and ToBytes writes 299 between the version and the reason text. For "HTTP/1.1 200 OK" the first lookup succeeds, the alternative code is null, and 200 is written from the status itself, as now.

Rejection has to survive for numbers that make no sense. For 999 the class code is 900, which presumably has no entry, so ParseStatusCode returns null and the existing check deals with it exactly as before. A negative number works out the same way: -299 leaves a remainder of -99 and yields -200, which should be unknown as well. I prefer asking the table about the class code to hard-coding a range, because a class counts as supported precisely when its general status exists. It does mean that a class whose x00 code is missing from the table stays rejected.

int.Parse still runs at the call sites, before the helper is entered, so a non-numeric code raises FormatException where it does today and a number too large for int still raises OverflowException. The helper takes an int and knows nothing about the line or the error message, which leaves the existing error handling alone. Only the comment that promises rejection for every unknown code becomes false and needs rewording.

The remembered number must never outlive the status it belongs to. ParseStatusCode clears it on each call and sets it only when the fallback finds something, so a header object reused for a known code does not carry an old 299 along. SetStatus clears it too, since a caller who names a status means that status and expects its code to be written. One consequence is that copying a header through GetStatus() and SetStatus drops the received number; a caller who needs it reads it beforehand.

Reason text needs no new rule. When the line supplies one, it is kept as before. When a fresh header reads "HTTP/1.1 299", no text was received, so GetStatusText() falls back to the text of the 200 status and the written line pairs 299 with that wording. That is slightly generic, but reason text is only informative, and inventing a separate text for unknown codes would add a case nobody needs.

Tests should pin down the 299 line with and without reason text, checking the status, the alternative code and the bytes from ToBytes. They should also check that a known code leaves the alternative code null, including on a header that has just parsed 299, that SetStatus after a fallback writes the new status's own code, and that 999 and a non-numeric code still raise ArgumentException.

@@ -242,6 +242,11 @@
         /// to the status's own text.
         /// </summary>
         private string m_alternativeStatusText;
+        /// <summary>
+        /// Code taken from the wire when m_status only stands in for its class; null while
+        /// m_status is exact.
+        /// </summary>
+        private int? m_alternativeStatusCode;
 
         public void SetType(HTTPHeaderType type)
         {
@@ -280,6 +285,18 @@
         {
             m_status = status;
             m_alternativeStatusText = alternativeStatusText;
+            // A status named by the caller is exact, so a code received earlier no longer applies.
+            m_alternativeStatusCode = null;
+        }
+
+        /// <summary>
+        /// Returns the received code when it has no status of its own and GetStatus gives the
+        /// general status of its class instead, such as 299 read as 200; null when GetStatus is
+        /// exact.
+        /// </summary>
+        public int? GetAlternativeStatusCode()
+        {
+            return m_alternativeStatusCode;
         }
 
         public HTTPHeaderStatus GetStatus()
@@ -368,8 +385,9 @@
                                 // A non-numeric code raises FormatException, rewrapped below as
                                 // ArgumentException; a code too large for int raises
                                 // OverflowException, which is not caught here; a code
-                                // HTTPHeaderStatus does not know comes back null and is rejected.
-                                m_status = HTTPHeaderStatus.Parse(int.Parse(statusString));
+                                // HTTPHeaderStatus does not know falls back to its class, and is
+                                // rejected only when the class code is unknown as well.
+                                m_status = ParseStatusCode(int.Parse(statusString));
 
                                 if (m_status == null)
                                 {
@@ -391,7 +409,7 @@
 
                                 try
                                 {
-                                    m_status = HTTPHeaderStatus.Parse(int.Parse(statusString));
+                                    m_status = ParseStatusCode(int.Parse(statusString));
 
                                     if (m_status == null)
                                     {
@@ -422,6 +440,29 @@
         }
 
         /// <summary>
+        /// Finds the status for a received code. An unknown code yields the general status of its
+        /// class and is remembered in m_alternativeStatusCode; null means the class is unknown too.
+        /// </summary>
+        private HTTPHeaderStatus ParseStatusCode(int code)
+        {
+            HTTPHeaderStatus status = HTTPHeaderStatus.Parse(code);
+            m_alternativeStatusCode = null;
+
+            if (status == null)
+            {
+                // The first digit names the class, so 299 is looked up again as 200.
+                status = HTTPHeaderStatus.Parse(code - code % 100);
+
+                if (status != null)
+                {
+                    m_alternativeStatusCode = code;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Writes only the start line followed by CRLF, encoded as UTF-8; header fields and the
         /// body are not part of it.
         /// </summary>
@@ -443,7 +484,15 @@
             {
                 headerStringBuilder.Append(m_version.GetVersion());
                 headerStringBuilder.Append(" ");
-                headerStringBuilder.Append(m_status.GetCode());
+                // A received code without a status of its own is written back unchanged.
+                if (m_alternativeStatusCode.HasValue)
+                {
+                    headerStringBuilder.Append(m_alternativeStatusCode.Value);
+                }
+                else
+                {
+                    headerStringBuilder.Append(m_status.GetCode());
+                }
                 headerStringBuilder.Append(" ");
                 headerStringBuilder.Append(GetStatusText());
             }
